The end-to-end convert test decides which status icon a row shows by comparing a single pixel, the top-left one. Status icons are usually drawn on a transparent background, so that corner is probably the same empty colour in the done, error and cancelled images. If so, a row showing the wrong icon still passes, and the icon assertions prove nothing. The icon check should compare the whole image. The test should also show that each row carries none of the other status icons, and that the three status images can really be told apart.

Today hasIcon takes the StatusImage cell of a row, casts its value to Bitmap and returns true when the cast works and GetPixel(0, 0) of that bitmap equals GetPixel(0, 0) of the expected resource. Only one pixel out of the whole image is looked at. The end-to-end test relies on this check three times: Process_Done for a.avi, PROCESS_WRONG for b.avi and Process_Cancelled for c.avi.

The weakness is what that one pixel probably holds. Status icons like these are almost always drawn with a transparent margin, so the corner pixel of each of them is likely fully transparent, an ARGB value of 0. Suppose the converter put Process_Done on the text file's row by mistake. Under the present lines hasIcon(rows[1], PROCESS_WRONG) compares a transparent corner with a transparent corner, finds them equal and returns true. The assertion passes, even though the row shows a tick for a file that failed. The same applies to the cancelled row. So the three icon assertions most likely cannot fail for a mixed-up icon. They can only fail for an empty cell.

The fix I want is a real image comparison. A new helper, sameImage, first compares the two sizes and returns false if they differ. It then walks every row and column and compares GetPixel(x, y).ToArgb() of both bitmaps. It returns false at the first mismatch and true only when every pixel agrees. hasIcon keeps its signature and its null handling: an empty cell still gives false. Only the comparison behind it changes. Its doc comment has to change too, because it currently says a row counts as showing the icon when the top-left pixels match, which will no longer be true.

I compare ToArgb values rather than the Color structs with ==. Color equality also compares the name and known-colour state, and that could make two visually equal pixels differ if one side ever came from a named colour. GetPixel returns unnamed colours, so in practice both forms agree. ToArgb states the intent directly: same pixel values. Fully transparent pixels with different RGB parts would count as different. That does not matter here, because the cell and the resource should hold the same decoded image data.

I considered two shortcuts the code seems to offer. One is to check reference equality with the resource. That fails because Properties.Resources probably hands out a fresh Bitmap on every access, so the object in the cell is never the one the test fetches. The other is to sample a few more fixed pixels, such as the centre. That only moves the guess: it would still depend on where the artwork happens to differ. Comparing every pixel costs nothing at icon sizes and leaves no gap. Comparing sizes first also keeps GetPixel from throwing when the two images differ in size.

There is one assumption I have to keep in mind. The grid probably stores the resource bitmap itself in the StatusImage cell, not a rescaled copy. The old comment already spoke of comparing the cell's bitmap with the icon's, which fits that. If the application ever resized the image before storing it, the stricter check would fail. That failure would be honest, since the cell would no longer hold the icon, but it is worth checking when the test is first run.

A check that can never fail is only half fixed if nothing shows it can now fail. So I also want the end-to-end test to assert the negative for each row: a.avi's row matches neither PROCESS_WRONG nor Process_Cancelled, b.avi's matches neither Process_Done nor Process_Cancelled, and c.avi's matches neither Process_Done nor PROCESS_WRONG. Under the old single-pixel check these negatives would probably have failed straight away, because every icon looked alike there. That is exactly why they pin down the new behaviour. Every existing assertion stays; only checks are added.

I also want a small standalone fact that needs no ffmpeg and no form. It asserts that sameImage of Process_Done with a second fetch of Process_Done is true, so identical artwork compares equal across separate instances. It also asserts that every pair among the three status icons compares unequal. If someone later replaces one resource with a copy of another, or the comparison regresses to something coarse, this test fails quickly and on its own. The end-to-end test would otherwise report the problem as a confusing row failure.

For example, take b.avi's row holding PROCESS_WRONG. Today hasIcon(rows[1], Process_Done) probably returns true, because the two corners match. With the new lines it returns false as soon as the first differing pixel is reached, so the new Assert.False passes. hasIcon(rows[1], PROCESS_WRONG) still returns true, because every pixel of the cell's image equals the resource's. For an empty cell, as in the cast failing on null, both old and new return false.

Nothing else in the file depends on hasIcon's internals. The encoder command-line test and the empty-grid test are untouched. The new fact goes between them as its own [Fact], and EmptyGridConvertsNothing keeps its attribute. The comments about rows and the µ status words stay true as they are.

@@ -21,13 +21,29 @@
         }
 
         /// <summary>
-        /// A row counts as showing the icon when its cell holds a Bitmap whose top-left pixel
-        /// equals the icon's; an empty cell gives false.
+        /// A row counts as showing the icon when its cell holds a Bitmap that is the same image as
+        /// the icon, pixel for pixel; an empty cell gives false.
         /// </summary>
         private static bool hasIcon(DataGridViewRow row, Bitmap icon)
         {
             Bitmap shown = row.Cells["StatusImage"].Value as Bitmap;
-            return shown != null && shown.GetPixel(0, 0) == icon.GetPixel(0, 0);
+            return shown != null && sameImage(shown, icon);
+        }
+
+        /// <summary>
+        /// Two bitmaps count as the same image when they have the same size and every pixel has the
+        /// same ARGB value. A single pixel is not enough: the icons' corners are likely all
+        /// transparent and would match whichever icon is shown.
+        /// </summary>
+        private static bool sameImage(Bitmap a, Bitmap b)
+        {
+            if (a.Size != b.Size)
+                return false;
+            for (int y = 0; y < a.Height; y++)
+                for (int x = 0; x < a.Width; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        return false;
+            return true;
         }
 
         [Fact]
@@ -66,6 +82,8 @@
                 Assert.StartsWith("a.avi    [Duration: 00:00:10     Resolution: 320x240]", converted);
                 Assert.EndsWith("µDone", converted);
                 Assert.True(hasIcon(rows[0], Properties.Resources.Process_Done));
+                Assert.False(hasIcon(rows[0], Properties.Resources.PROCESS_WRONG));
+                Assert.False(hasIcon(rows[0], Properties.Resources.Process_Cancelled));
                 Assert.True(File.Exists(Path.Combine(folder, "a.mp4")));
                 Assert.False(File.Exists(Path.Combine(folder, "a.avi")));
 
@@ -73,11 +91,15 @@
                 // b.mp4 to be written.
                 Assert.EndsWith("µError", rows[1].Cells["Movie"].Value.ToString());
                 Assert.True(hasIcon(rows[1], Properties.Resources.PROCESS_WRONG));
+                Assert.False(hasIcon(rows[1], Properties.Resources.Process_Done));
+                Assert.False(hasIcon(rows[1], Properties.Resources.Process_Cancelled));
                 Assert.False(File.Exists(Path.Combine(folder, "b.mp4")));
 
                 // With ConvertFile unchecked the row gets the cancelled icon, and its source stays
                 // even though deletion is on.
                 Assert.True(hasIcon(rows[2], Properties.Resources.Process_Cancelled));
+                Assert.False(hasIcon(rows[2], Properties.Resources.Process_Done));
+                Assert.False(hasIcon(rows[2], Properties.Resources.PROCESS_WRONG));
                 Assert.True(File.Exists(Path.Combine(folder, "c.avi")));
                 Assert.False(File.Exists(Path.Combine(folder, "c.mp4")));
             }
@@ -93,6 +115,20 @@
             // The expected line names the input in the input folder and the same name with .mp4 in
             // the output folder, each path quoted; only its start is checked.
             Assert.StartsWith("-i \"in\\a.avi\" -o \"out\\a.mp4\" ", converter.encoderParams());
+        }
+
+        [Fact]
+        public void StatusIconsAreToldApart()
+        {
+            Bitmap done = Properties.Resources.Process_Done;
+            Bitmap wrong = Properties.Resources.PROCESS_WRONG;
+            Bitmap cancelled = Properties.Resources.Process_Cancelled;
+            // A second fetch of the same resource is a separate Bitmap but the same image.
+            Assert.True(sameImage(done, Properties.Resources.Process_Done));
+            // Each pair of status icons has to differ, or the row checks above could not fail.
+            Assert.False(sameImage(done, wrong));
+            Assert.False(sameImage(done, cancelled));
+            Assert.False(sameImage(wrong, cancelled));
         }
 
         [Fact]
